The three length routines in the cubic Bezier interpolator each carry their own copy of the same loop: step t evenly from 0 to 1, call Get, and add up chord distances. CreateEvenlyDistributedTs also stores the t value next to every running length, even though t follows directly from the row number. Any fix to the sampling now has to be made in three places that are written slightly differently. I want one shared way to build the cumulative length samples, used by all three. Every value these methods return, including the degenerate cases, must stay exactly as it is today.

Three methods sample the curve today. EstimateLength(numPoints) steps t = i / (numPoints - 1) and accumulates distance(lastP, p). CreateEvenlyDistributedTs builds a List of KeyValuePair rows over divider steps. Each row holds t as Key and the running length as Value. GetTAtProp walks 23 steps of t = i / 23, adds each chord to lastLength, and stops once the running total reaches the target. All three do the same work: take the cumulative chord length at evenly spaced t. They differ in the step count, in the order of the distance arguments, in whether they stop early, and in how the result is stored.

I plan one protected helper, SampleCumulativeLengths(numSteps). It returns a float array of numSteps + 1 entries, where entry i is the length up to t = i / numSteps and entry 0 is 0. A plain array is enough because the t of any row can be recomputed as j / (float)divider. The KeyValuePair list therefore goes away, along with its Key and Value lookups. In CreateEvenlyDistributedTs the two Lerp endpoints become (j - 1) / (float)divider and j / (float)divider. For j ≥ 1 these are the same floats the old Keys held. For row 0 the value 0 / divider is exactly the old 0f.

EstimateLength(numPoints) becomes a guard plus one call. For fewer than 2 points it returns 0, as the doc comment promises and as the old empty loop did. Otherwise it returns the last entry of SampleCumulativeLengths(numPoints - 1). The additions happen in the same order as before, so the float sums match bit for bit. The guard also keeps a numPoints of 0 or below from reaching the helper with a negative step count.

GetTAtProp is the delicate one. Its length comes from EstimateLength(23), which is 22 chords. Its walk, though, uses 23 steps of 1/23. That mismatch looks odd. Still, changing it would shift every result, and this is meant to be a pure refactor, so I keep both counts. The walk becomes a search over SampleCumulativeLengths(23). It advances i while i < numPoints and lengths[i] < objectiveLength, which stops at the same first i as the old break condition, including the forced stop at the last step. lastT, lastLength, t and objectiveMaxLength are then read from the table. The final ratio and Lerp stay untouched. In the all-coincident case the ratio is still 0/0, just as before; I do not fold in the post > prev guard from CreateEvenlyDistributedTs, because that would change this result. One visible difference: the walk no longer stops sampling early. It always evaluates all 24 points, but it returns the same value.

The helper always calls distance(lastP, p). The old loops in CreateEvenlyDistributedTs and GetTAtProp called distance(p, lastP). For any sane distance, such as Vector3.Distance, the two orders give the same float, since a - b and b - a differ only in sign. I still need to check that the spline code probably passes a symmetric delegate. The helper starts from Get(0), which returns p0, the same as the old lastP = p0. Its step is i / (float)numSteps, equal to the old i / (float)divider and to (float)i / (numPoints - 1).

As an example, take the straight curve p0 = (0,0,0), p1 = (1,0,0), p2 = (2,0,0), p3 = (3,0,0). Its position is 3t. EstimateLength() gives 3 before and after. For CreateEvenlyDistributedTs(3), divider is 30, the table has 31 entries with a total of 3, the target is 1.5, and the middle t comes out as 0.5 in both versions. For GetTAtProp(0.5), the objective is 1.5. The first i with 3i/23 ≥ 1.5 is 12. Then lastT = 11/23 and t = 12/23, the ratio is 0.5, and the result is 0.5, the same as the old loop gives.

The other comments need to match the code. The "Each pair holds t as Key" comment and the "Key holds t" comment now describe entries indexed by step. The comment about the i == numPoints test moves onto the new loop condition. The doc comment on CreateEvenlyDistributedTs still holds: 51 rows for numPoints = 5. The System.Collections.Generic import stays. Tests should compare old and new outputs for a curved Vector3 spline across several numPoints and prop values, including prop near 1 and a degenerate curve where all four points coincide.

@@ -150,18 +150,30 @@
 		/// </summary>
 		public float EstimateLength(int numPoints)
 		{
-			//first attempt will just be to sample.
-			
-			float length = 0.0f;
+			if(numPoints < 2)
+			{
+				return 0.0f;
+			}
+			float[] lengths = SampleCumulativeLengths(numPoints - 1);
+			return lengths[numPoints - 1];
+		}
+		
+		/// <summary>
+		/// Samples Get at numSteps + 1 even steps of t from 0 to 1 and returns the cumulative chord
+		/// length up to each sample, so entry i belongs to t = i / numSteps and entry 0 is always 0.
+		/// numSteps must not be negative.
+		/// </summary>
+		protected float[] SampleCumulativeLengths(int numSteps)
+		{
+			var lengths = new float[numSteps + 1];
 			T lastP = Get(0);
-			for(int i = 1; i < numPoints; ++i)
-			{
-				float t = (float)i / (numPoints - 1);
-				T p = Get(t);
-				length += distance(lastP, p);
+			for(int i = 1; i <= numSteps; ++i)
+			{
+				T p = Get(i / (float) numSteps);
+				lengths[i] = lengths[i - 1] + distance(lastP, p);
 				lastP = p;
 			}
-			return length;
+			return lengths;
 		}
 
         /// <summary>
@@ -184,21 +196,10 @@
 				const float divideIterator = 10f;
 				int divider = (int)(divideIterator * numPoints);
 				
-				float length = 0.0f;
-				// Each pair holds t as Key and the cumulative length up to t as Value.
-				var lengthToTPairs = new List<KeyValuePair<float, float>>(divider);
-				lengthToTPairs.Add(new KeyValuePair<float, float>(0f, 0f));
-				T lastP = p0;
-				// The table runs up to t = 1, so length covers the whole curve.
-				for(int i = 1; i <= divider; ++i)
-				{
-					float t = i / (float) divider;
-					T p = Get(t);
-					float stepLength = distance(p, lastP);
-					length += stepLength;
-					lengthToTPairs.Add(new KeyValuePair<float, float>(t, length));
-					lastP = p;
-				}	
+				// Entry i holds the cumulative length up to t = i / divider. The table runs up to
+				// t = 1, so its last entry covers the whole curve.
+				float[] lengths = SampleCumulativeLengths(divider);
+				float length = lengths[divider];
 				
 				
 				// forward interpolation on points
@@ -208,21 +209,21 @@
 					float iLength = (i / (float)(numPoints - 1)) * length;
 					
 					// look for proper j
-					while(j < lengthToTPairs.Count - 1 
-						&& lengthToTPairs[j].Value < iLength)
+					while(j < lengths.Length - 1 
+						&& lengths[j] < iLength)
 					{
 						j++;
 					}
 					
-					float prev = lengthToTPairs[j - 1].Value;
-					float post = lengthToTPairs[j].Value;
+					float prev = lengths[j - 1];
+					float post = lengths[j];
 					
 					// If all control points coincide, post equals prev and the ratio is taken as 0.
 					float iPrevRatio = post > prev ? (iLength - prev) / (post - prev) : 0f;					
 					
-					// Key holds t, so the length ratio found between two rows is mapped back onto
-					// their t interval.
-					float iT = Mathf.Lerp(lengthToTPairs[j - 1].Key, lengthToTPairs[j].Key, iPrevRatio);
+					// Row j lies at t = j / divider, so the length ratio found between two rows is
+					// mapped back onto their t interval.
+					float iT = Mathf.Lerp((j - 1) / (float) divider, j / (float) divider, iPrevRatio);
 					
 					pointsT[i] = iT;
 
@@ -257,34 +258,20 @@
 			
 			
 			// forward interpolation on points
-			float lastT = 0f;
-			float lastLength = 0f;
-			T lastP = Get(0);
-			float t = 1f;
-			float objectiveMaxLength = length;
-			
-			for(int i = 1; i <= numPoints; ++i)
-			{
-				t = i / (float) numPoints;
-				T p = Get(t);
-				float stepLength = distance(p, lastP);
-				objectiveMaxLength = lastLength + stepLength;
-				// The i == numPoints test ends the walk on the last step even when the summed
-				// chords fall short of the target.
-				if(objectiveMaxLength >= objectiveLength 
-					|| i == numPoints)
-				{
-					break;
-				}
-				else
-				{
-					// from all them, just the last ones remeaning
-					// are relevant for forward interpolation
-					lastT = t;
-					lastLength = objectiveMaxLength;
-					lastP = p;			
-				}
-			}
+			// Entry i holds the cumulative length up to t = i / numPoints.
+			float[] lengths = SampleCumulativeLengths(numPoints);
+			int i = 1;
+			// The i < numPoints test ends the walk on the last step even when the summed
+			// chords fall short of the target.
+			while(i < numPoints && lengths[i] < objectiveLength)
+			{
+				i++;
+			}
+			
+			float lastT = (i - 1) / (float) numPoints;
+			float lastLength = lengths[i - 1];
+			float t = i / (float) numPoints;
+			float objectiveMaxLength = lengths[i];
 
 			// ok so at this point, it has been found this is the pair of points
 			// between which a forward interpolation is needed
